The queue tests only ever run under the Tabbed theme. The Explorer theme test checks that the queue view is visible and that the navigator opens Online Banking. Nothing checks that a tick in that theme shows the first customer, that Next and Accept behave, or that an accepted customer reaches the context service. The tick helper is also tied to the Tabbed theme's queue view type, so it cannot drive the Explorer one. The queue scenarios should run under both themes, so a break in one theme's wiring does not go unnoticed.

The test class builds the shell through `Open(theme)` and checks both themes at the surface level. The real queue behaviour is covered only under "Tabbed". That behaviour is the tick that fetches a customer, then Next, then Accept, and then the published target arriving in the context service. `QueueTickShowsCustomerThenNextAndAccept` and `AcceptedCustomerReachesOnlineBanking` both hard-code `Open("Tabbed")`. The Explorer theme hosts its own queue view under the same "queueView" name, yet the only Explorer test never ticks it. A fault in how the Explorer theme wires the queue view to the rest of the shell would pass every test here.

The obstacle is the `Tick` helper. It asks `typeof(Desktop.Themes.TabbedTheme.QueueView)` for the private "timer" field and reads it from whatever control is called "queueView". Under Tabbed that control is that type, so it works. Under Explorer the control is probably a different type, in another theme namespace. Reading a `FieldInfo` declared on `TabbedTheme.QueueView` from an object of another type throws an `ArgumentException`, so the helper cannot be reused as it stands.

I want the helper to follow the control it actually finds. It will start from `queueView.GetType()` and walk up `BaseType` until some type declares a private instance field called "timer". I use `DeclaredOnly` on each step, because `GetField` with `NonPublic` does not see private fields of base classes. Walking the chain keeps today's behaviour even if a theme's queue view derives from another one. For the Tabbed shell the first step is `TabbedTheme.QueueView` itself, so the same field is found and the same `OnTick` call fires. If no type in the chain has the field, an explicit `Assert.IsNotNull` with a message fails the test. Without it the failure would be a bare `NullReferenceException` from `GetValue`. That makes a renamed timer field easier to diagnose under either theme. I could also add a second, Explorer-specific helper naming the Explorer type. But that would duplicate the reflection and tie the tests to one more type name. Looking the field up from the runtime type needs no new `using` and references no theme type at all.

For the scenarios themselves, I could copy the two test bodies and change the theme string. That would duplicate about twenty lines of steps and asserts, and the copies would drift apart. Instead, each existing test method becomes a one-line call into a private helper that takes the theme name. A new Explorer test method makes the same call with "Explorer". The helper bodies are the current test bodies unchanged, with `Open(theme)` in place of `Open("Tabbed")`. Every assertion is kept as it is. The Tabbed tests keep their names, so their behaviour and results do not move.

Take the Tabbed flow. `Tick` finds the control, sees its type is `TabbedTheme.QueueView`, and reads "timer". The pump then waits for "Ann Lee", Next shows "Bob Stone", and after Accept plus a further tick the label still reads "Bob Stone", exactly as today. Under Explorer the current helper would throw at `GetValue`. With the change, `Tick` reads "timer" from the Explorer view's own type, or from a base that declares it. The same expectations then apply: "Ann Lee" first, then "Bob Stone". In the accept scenario, one target arrives with `ID` 1001 and `Name` "Lee".

Some edge cases matter. The Explorer shell may put the customer labels and buttons under different names. In that case `Find` fails with an `IndexOutOfRangeException`, which is the right result, since the tests exist to pin those names down for both themes. The ten-second `PumpUntil` bound applies per condition as before. The `using` block still disposes the shell inside the helper, so each theme gets a fresh form.

Only a few other things need touching. The file's header comment says the tick is fired by reflection but does not mention that the queue scenarios now run under both themes. I will reword it so it says both. The comment inside `Tick` names the "queue view's private timer field" as though there were one type. It should now say the field is taken from whichever queue view the theme placed. The navigation tests stay theme-specific, because the toolbar and the navigator buttons really do differ between the themes.

What the new tests should pin down is that the Explorer queue view drives the same customer sequence and button states, and that Accept there publishes the same target into `IContextService`. Together with the unchanged Tabbed tests, that confirms the queue behaviour does not depend on which theme hosts it.

@@ -1,8 +1,9 @@
 /*
  * Builds the shell with the Tabbed or the Explorer theme, shows it, and finds its controls by
- * name. The queue timer's tick is fired by reflection, and events are pumped until the
- * asynchronous queue reply or the published target arrives. Next, Accept, the Online Banking
- * toolbar item and the Explorer navigator button are clicked. The results are checked in the
+ * name. The queue timer's tick is fired by reflection on whichever queue view the theme shows,
+ * and events are pumped until the asynchronous queue reply or the published target arrives. The
+ * queue and accept scenarios run under both themes. Next, Accept, the Online Banking toolbar
+ * item and the Explorer navigator button are clicked. The results are checked in the
  * labels and buttons, in the context service's targets and in the main workspace's active part.
  */
 using System;
@@ -49,9 +50,15 @@
 
     private static void Tick(ShellForm shell)
     {
-        // Reads the queue view's private timer field and calls Timer's protected OnTick, which
-        // raises Tick at once without waiting for the interval.
-        Timer timer = (Timer)typeof(Desktop.Themes.TabbedTheme.QueueView).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<Control>(shell, "queueView"));
+        // Reads the private timer field of whichever queue view the theme placed, searching its
+        // type and then its base types, and calls Timer's protected OnTick, which raises Tick at
+        // once without waiting for the interval.
+        Control queueView = Find<Control>(shell, "queueView");
+        FieldInfo field = null;
+        for (Type type = queueView.GetType(); field == null && type != null; type = type.BaseType)
+            field = type.GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        Assert.IsNotNull(field, "The queue view has no private timer field.");
+        Timer timer = (Timer)field.GetValue(queueView);
         typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
     }
 
@@ -71,7 +78,18 @@
     [TestMethod]
     public void QueueTickShowsCustomerThenNextAndAccept()
     {
-        using (ShellForm shell = Open("Tabbed"))
+        CheckQueueFlow("Tabbed");
+    }
+
+    [TestMethod]
+    public void ExplorerQueueTickShowsCustomerThenNextAndAccept()
+    {
+        CheckQueueFlow("Explorer");
+    }
+
+    private static void CheckQueueFlow(string theme)
+    {
+        using (ShellForm shell = Open(theme))
         {
             Label name = Find<Label>(shell, "lblCustomerName");
             Button accept = Find<Button>(shell, "cmdAcceptCall");
@@ -96,7 +114,18 @@
     [TestMethod]
     public void AcceptedCustomerReachesOnlineBanking()
     {
-        using (ShellForm shell = Open("Tabbed"))
+        CheckAcceptReachesContext("Tabbed");
+    }
+
+    [TestMethod]
+    public void ExplorerAcceptedCustomerReachesOnlineBanking()
+    {
+        CheckAcceptReachesContext("Explorer");
+    }
+
+    private static void CheckAcceptReachesContext(string theme)
+    {
+        using (ShellForm shell = Open(theme))
         {
             IList<TargetContext> targets = shell.RootWorkItem.Services.Get<IContextService>().TargetContexts;
             Label name = Find<Label>(shell, "lblCustomerName");
